In the gift-card history picker, Void Selected acts on a single click: it takes the focused row and closes the dialog. A misplaced click can therefore hand back the wrong transaction. Ask the user to confirm first, and let them return to the list if they decline.

mVoidButton_Click sets GiftCardHistVoid to true straight away, copies the row at gridView1.FocusedRowHandle into bHeader, and closes the form. The focused row is not necessarily one the user clicked, because the grid probably focuses its first row when the list fills. One press of the button is then enough to return a header that nobody consciously picked.

I want the question inside this handler, because this is where the list is still open and declining can lead back to it. Asking after the dialog has closed would force the user to open the picker again to correct the row. The prompt names the transaction type from mType and uses the form's own caption as its title. No is the default button, so a stray Enter does not confirm. Whether a caller already asks its own question after the picker returns still has to be checked, since the user would then answer twice.

The flag assignment has to move below the row block. If it stayed first, answering No would leave GiftCardHistVoid at true although nothing was confirmed. With an empty list there is nothing to confirm, so the prompt is skipped, bHeader stays null, and the flag still becomes true as it does now. The summary at the top says that both buttons set the flag, so it needs a sentence about the declined case.

Take a list of three "Reload" headers with the second one focused and the flag at false. Today, one press stores the second header, sets the flag to true and closes. With the prompt, Yes gives the same result, while No keeps the form open with bHeader null and the flag still false. A test should pin down both answers, plus the empty list, which must close without any question. Staying open also relies on the button having no DialogResult of its own, which is probably so because the handler calls Close itself.

@@ -4,7 +4,8 @@
  * blocks in ShowDialog, disposes the form and then returns the chosen row through the static
  * bHeader. Load clears bHeader first, so closing without choosing a row returns null. Both buttons
  * also set the TempSettings GiftCardHistVoid flag, which records whether Void Selected or Close
- * was pressed.
+ * was pressed. Void Selected asks for confirmation when the list has rows; answering No keeps the
+ * form open and leaves bHeader and the flag unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -113,15 +114,30 @@
 
         private void mVoidButton_Click(object sender, EventArgs e)
         {
-            FrontEndV1_4.Settings.TempSettings.Default.GiftCardHistVoid = true;
-            // The void flag is set even when the list is empty. In that case bHeader stays null,
-            // as Load left it.
             if (mGCHeader.Count > 0)
             {
+                if (!ConfirmVoid())
+                    return;
+
                 bHeader = ((GiftCardHeader)gridView1.GetRow(gridView1.FocusedRowHandle));
             }
 
+            // The void flag is set even when the list is empty. In that case bHeader stays null,
+            // as Load left it.
+            FrontEndV1_4.Settings.TempSettings.Default.GiftCardHistVoid = true;
+
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks whether the selected row should really be voided. No is the default button.
+        /// </summary>
+        private bool ConfirmVoid()
+        {
+            string prompt = string.Format("Void the selected {0} transaction?", mType);
+
+            return MessageBox.Show(this, prompt, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void mCloseButton_Click(object sender, EventArgs e)
